The panel date and time reply only offers five loose bytes, so everyone who wants to compare the panel clock with real time must rebuild the date, guess the century and catch impossible values alone. A valid reply too short to hold those bytes even prints as an all-zero date. The reply should offer its contents as a real calendar time, counting years from 2000, or clearly say there is none. It should tell how far the panel is from a given time, be buildable from a calendar time, and stop printing a date that never arrived.

The reply class keeps month, day, year, hour and minute as separate bytes and exposes each through its own property. That is faithful to the wire, but it stops one step short of what a reader of a clock wants. The point of asking a panel for its time is nearly always to know when it thinks it is, or how wrong it is, and neither question can be answered from the bytes without extra work outside this class.

That extra work has traps. The year is one byte, so a century has to be assumed. Any of the other bytes can hold a value no calendar accepts, and handing those straight to the DateTime constructor throws. There is also a quieter trap: the parsing constructor fills the fields only when rawAnswer.Length is greater than 7, and a shorter answer leaves every field at 0. Nothing records which of the two happened, so a reader has to infer it from the zeros.

ToString falls into that trap itself. Its check is Length == 8, and as the comment there says, Length is base.Length + 5 whatever number of bytes was received. So a valid answer of, say, four bytes passes the check and prints in the day-first form as 0/0/0 0:0. It looks like a panel with a reset clock, when in fact the time never came.

I therefore start with a private flag, m_HasDateTimeBytes, which is set inside the length check in the parsing constructor and also in the constructor that takes five bytes. I prefer this to treating month 0 as missing. Zeros that really came from the panel and bytes that never arrived are different facts, and ToString should still print the former exactly as received. I keep the Length == 8 test beside the flag, so the only printed result that changes is the one for a short answer.

On top of that sits PanelTime, a nullable DateTime. It returns null when the bytes are absent, when month is outside 1 to 12, when hour is above 23 or minute above 59, or when the day does not exist in that month. I could wrap the DateTime constructor in a catch for ArgumentOutOfRangeException instead, but an unset clock is an ordinary state for a panel and not an exceptional one, so plain range checks read better. The month is checked before DaysInMonth is called, because that method throws on a bad month.

The century needs a decision. The program's simulated panel session fills the year with the current year modulo 100, so 24 stands for 2024 there, and counting from 2000 agrees with that for this whole century. The byte can also go up to 255, which then means 2255. A sliding window that maps high values to the 1900s would be the alternative, but it would make some bytes above 99 awkward to explain. That real panels count the same way is probably so, and worth checking against a device. Nothing about the Year property changes, so the raw value stays available if one differs.

For the comparison I add DriftFrom, which returns the panel time minus a reference, positive when the panel is ahead, and null when there is no usable time. The panel sends no seconds, so I cut the reference down to its whole minute first. Otherwise a perfectly set panel would appear up to almost a minute slow, depending only on when it was asked. Kind is left unspecified on PanelTime, since the reply carries no zone. The caller has to pass a reference in the panel's own local time, and the comment says so.

Going the other way, a constructor taking a DateTime delegates to the five-byte one, so both produce the same fields. The year is where a silent mistake could slip in: a plain cast of the year less 2000 would wrap 1999 to 255, which reads back as 2255. YearToByte rejects anything outside 2000 to 2255 with an ArgumentOutOfRangeException. The existing five-byte constructor still accepts any values, because the simulated session calls it and a raw reply with odd bytes must remain possible to build.

Take an answer whose five bytes are 2, 29, 24, 10, 15. Today it yields just those numbers. With the new members PanelTime is 29 February 2024 at 10:15, and DriftFrom with 10:12:40 on the same day gives three minutes. Change the day to 30 and the properties still report 30, while PanelTime and DriftFrom are both null, since that February has 29 days. ToString prints 30/2/24 10:15 in either version, which is useful when diagnosing a confused panel.

Tests should pin the boundaries where these rules meet. A seven-byte valid answer must give null and no printed date, and an eight-byte one must give a time. Month 0 and 13, hour 24, minute 60 and 29 February in year 23 must give null without throwing. Building from a DateTime and reading PanelTime back should return the same minute with seconds dropped, and years 1999 and 2256 must be refused while 2000 and 2255 pass.

The remaining effect on existing callers is small. The client only compares the result of its send call with null, and the session's constructor call resolves as before, because the new constructor takes a single argument. The header comment needs a word on the year, since it describes the byte's range but not its meaning. The one visible difference in existing behaviour is the text for a valid but short answer, which no longer poses as a date.

@@ -1,8 +1,10 @@
 /*
  * Requests the panel's current date and time and decodes or builds the reply. The reply carries
  * five single bytes after the header, in the order month, day, year, hour, minute. Year fits in
- * one byte, 0 to 255. ToString prints the values day first.
+ * one byte, 0 to 255, and counts from 2000 when the reply is read or built as a DateTime.
+ * ToString prints the values day first.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -25,11 +27,51 @@
         private byte m_Hour = 0;
         private byte m_Minute = 0;
 
+        // Calendar year that a year byte of 0 stands for.
+        private const int FirstYear = 2000;
+
+        // Tells five received zeros from five bytes that never arrived.
+        private bool m_HasDateTimeBytes = false;
+
         public byte Month { get { return m_Month; } }
         public byte Day { get { return m_Day; } }
         public byte Year { get { return m_Year; } }
         public byte Hour { get { return m_Hour; } }
         public byte Minute { get { return m_Minute; } }
+
+        // The panel's local time, or null when the bytes are missing or form no real date and time.
+        public DateTime? PanelTime
+        {
+            get
+            {
+                if (!m_HasDateTimeBytes || Month < 1 || Month > 12 || Hour > 23 || Minute > 59)
+                {
+                    return null;
+                }
+
+                int year = FirstYear + Year;
+                if (Day < 1 || Day > DateTime.DaysInMonth(year, Month))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, Month, Day, Hour, Minute, 0);
+            }
+        }
+
+        // Panel time minus reference, positive when the panel is ahead, null without a PanelTime.
+        // The reference must be in the panel's local time. Its seconds are dropped, because the
+        // panel sends none.
+        public TimeSpan? DriftFrom(DateTime reference)
+        {
+            DateTime? panelTime = PanelTime;
+            if (!panelTime.HasValue)
+            {
+                return null;
+            }
+
+            return panelTime.Value - new DateTime(reference.Year, reference.Month, reference.Day, reference.Hour, reference.Minute, 0);
+        }
 
         public override byte Length
         {
@@ -54,9 +96,10 @@
             if (ValidResponse && rawAnswer != null)
             {
                 // Needs at least eight bytes so that indices 3 to 7 exist. Extra bytes are
-                // ignored, and a shorter answer leaves every field at 0.
+                // ignored, and a shorter answer leaves every field at 0 and the flag unset.
                 if (rawAnswer.Length > 7)
                 {
+                    m_HasDateTimeBytes = true;
                     m_Month = rawAnswer[3];
                     m_Day = rawAnswer[4];
                     m_Year = rawAnswer[5];
@@ -74,6 +117,23 @@
             m_Year = year;
             m_Hour = hour;
             m_Minute = minute;
+            m_HasDateTimeBytes = true;
+        }
+
+        public Mode2ReqPanelDateTimeResponse(DateTime panelTime) :
+          this((byte)panelTime.Month, (byte)panelTime.Day, YearToByte(panelTime), (byte)panelTime.Hour, (byte)panelTime.Minute)
+        {
+        }
+
+        private static byte YearToByte(DateTime panelTime)
+        {
+            int offset = panelTime.Year - FirstYear;
+            if (offset < byte.MinValue || offset > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("panelTime", "The year must be between 2000 and 2255");
+            }
+
+            return (byte)offset;
         }
 
         public override string ToString()
@@ -82,9 +142,9 @@
 
             if (ValidResponse)
             {
-                // The Length override is base.Length + 5, so this branch is taken when the base
-                // part counts 3 bytes, whatever number of bytes was received.
-                if (Length == 8)
+                // The Length override is base.Length + 5, whatever number of bytes was received,
+                // so the flag is needed to keep a short answer from printing as a date.
+                if (Length == 8 && m_HasDateTimeBytes)
                 {
                     // No zero padding: Day 1, Month 2, Year 3, Hour 4, Minute 5 prints as 1/2/3
                     // 4:5.
